The post-install step only rewrites the server in the MelretroRADIUS connection string when a segment literally starts with "server=". Many SQL Server connection strings name the server with "Data Source" instead, or with another alias SqlClient accepts such as "Address", "Addr" or "Network Address". Some also put spaces around the equals sign. For those strings the installer quietly saves web.config unchanged, and the site keeps pointing at the old server.

The installer should recognise any of these server keywords, with or without spaces before the "=", and rewrite that segment with the chosen server and port. A "server" key should still be written back as it is today.

Today `OnAfterInstall` splits the MelretroRADIUS connection string on ';' and walks the segments. It replaces the first one for which `pair.Trim().ToLower().StartsWith("server=")` is true. The replacement is always "server=" plus the trimmed server parameter, with ",port" appended when the port is not blank and not "1433". The loop then breaks, and the parts are joined and saved. If no segment passes that test, the string goes back into the configuration untouched, and nothing signals that the requested server was ignored.

That test is narrower than what SqlClient accepts. "Data Source" is probably the most common spelling of the server keyword in connection strings, and "Address", "Addr" and "Network Address" are synonyms for it too. The test is also a plain prefix check on the trimmed segment, so "Server = old" fails it: after trimming and lowercasing the segment reads "server = old", which does not start with "server=". Whitespace around the key and the equals sign is legal in a connection string, so this is a real gap and not a stylistic one.

Take "Data Source=old;Database=x" with server "db1" and port "1500". Under the present lines no segment matches, so the saved string is still "Data Source=old;Database=x". The installer reports nothing. Under the new lines the first segment is recognised and the result is "Data Source=db1,1500;Database=x". For "Server=old;Database=x" with the same parameters the output is "server=db1,1500;Database=x" both before and after. The lowercased "server" key and the port rule do not change.

I want the key matched the way the connection-string parser sees it. The key is everything before the first '=', trimmed, compared case-insensitively against a fixed set of server keywords. I will put that in a small private static helper next to the rest of the class, backed by a static readonly array of keywords declared beside the `components` field. The helper returns the normalised keyword, or null when the segment is empty, has no '=', or has an empty key. Returning the keyword rather than a bool lets the loop tell a plain "server" key from an alias without parsing the segment a second time.

One alternative is to widen the existing condition with more `StartsWith` calls, one per alias. That would still miss the "Server = old" form, and the condition would turn into a long chain of near-duplicates. Another option is to parse the whole string with `SqlConnectionStringBuilder`. But that rewrites every segment in its own canonical form, can reorder or re-quote values, and needs a new assembly reference. The installer today deliberately keeps the other segments byte for byte, and I want to preserve that, so splitting on ';' stays.

For the written key I keep two cases. When the segment's key is "server", the output keeps the existing literal "server=", so current installs produce exactly the same web.config as before. When the key is an alias, I reuse the key as it was written in web.config, trimmed, for example "Data Source". Someone reading the file afterwards then sees the spelling they wrote. I could write "server=" for every alias, since SqlClient treats them as the same property. But silently renaming "Data Source" to "server" would surprise whoever maintains the file, and keeping the key costs only one substring.

Only the first matching segment is replaced, as before, and the `break` stays. If a string oddly contained both "Server=a" and "Data Source=b", only the first one would change. SqlClient generally takes the last value for a repeated keyword, so such a string would still point at the old server. The behaviour here matches the existing "first segment only" rule. That is a malformed configuration and I don't try to reconcile it. The comment beside the `break` currently says "starts with server=", which will be false, so I reword it to speak of the first server segment.

Values containing '=' are fine, because the key ends at the first '='. "Server=a=b" yields the key "server". A segment with no '=' at all, or one that starts with '=', returns null and is skipped. The empty segment produced by a trailing ';' is also skipped, just as the `string.IsNullOrEmpty` check skipped it before. I lowercase with `ToLowerInvariant` so the comparison doesn't depend on the installing machine's culture. None of the keywords contain letters whose case mapping differs by culture, but invariant casing is the correct choice for keyword matching anyway.

Keywords with irregular inner spacing, such as "data  source" with two spaces, will not match. SqlClient itself does not accept that form either, so I leave it alone. Keys wrapped in quotes are likewise out of scope, because the existing split on ';' already ignores quoting rules.

The comments need to follow the behaviour. The file header says the installer "replaces the first "server=" segment", and that must now mention the aliases. The worked example above the split should gain a "Data Source" case. The in-loop comment about "Server=" and " SERVER=" should list the newly accepted forms, and it keeps the sentence that a string with no server segment is saved unchanged, because that is still true.

`System.Linq` is already imported, so `Contains` on the keyword array needs no new using. No public member changes. The class is still created by the installer tooling through its parameterless constructor, and the parameters it reads ("server", "port", "db", "web") keep their meaning. The exception texts for a missing configuration or connection string stay exactly as they are.

A test should pin down several cases. "Server=old;Database=x" with port 1500 gives "server=db1,1500;Database=x". With port 1433 or a blank port it gives "server=db1;Database=x". "Data Source=old;Database=x" gives "Data Source=db1,1500;Database=x". " Server = old;Database=x" is now rewritten to "server=db1,1500;Database=x". "Addr=old" and "Network Address=old" keep their keys. A string with only "Database=x;Integrated Security=true" is saved unchanged. A segment like "Server=a=b" is still treated as the server segment. The helper can be exercised directly for null, empty, "=x", "server" with no '=' and mixed-case inputs.

@@ -1,9 +1,10 @@
 /*
  * After installation, rewrites the server part of a connection string in the application's
  * web.config. It acts only when the install context has a "server" parameter and both "db" and
- * "web" equal "1". It replaces the first "server=" segment with the given server, adding a comma
- * and the port unless the port is blank or 1433, keeps the other segments and saves the file. A
- * missing configuration or connection string raises ApplicationException.
+ * "web" equal "1". It replaces the first segment whose key is "server" or one of its SqlClient
+ * aliases ("data source", "address", "addr", "network address") with the given server, adding a
+ * comma and the port unless the port is blank or 1433, keeps the other segments and saves the
+ * file. A missing configuration or connection string raises ApplicationException.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
     public class WebInstaller: System.Configuration.Install.Installer
     {
         private System.ComponentModel.IContainer components;
+
+        // Keywords, in lower case, that SqlClient accepts for the server part of a connection
+        // string.
+        private static readonly string[] ServerKeywords = new[] { "server", "data source", "address", "addr", "network address" };
 
         public WebInstaller()
             : base()
@@ -58,7 +63,8 @@
                 var cs = config.ConnectionStrings.ConnectionStrings["MelretroRADIUS"].ConnectionString;
                 // For example, "Server=old;Database=x" with server "db1" and port "1500" becomes
                 // "server=db1,1500;Database=x". With port 1433 or no port, it becomes
-                // "server=db1;Database=x".
+                // "server=db1;Database=x". An alias keeps its own key, so
+                // "Data Source=old;Database=x" becomes "Data Source=db1,1500;Database=x".
                 var parts = cs.Split(';');
                 var newcs = "";
 
@@ -66,17 +72,22 @@
                 {
                     string pair = parts[i];
 
-                    // The key is matched after trimming and lowercasing, so "Server=" and "
-                    // SERVER=" match too. A string with no such segment is saved unchanged.
-                    if(!string.IsNullOrEmpty(pair) && pair.Trim().ToLower().StartsWith("server="))
+                    // The key before the first "=" is matched after trimming and lowercasing, and
+                    // may be "server" or any of its aliases, so "Server=", " SERVER =" and
+                    // "Data Source=" all match. A string with no such segment is saved unchanged.
+                    string keyword = GetServerKeyword(pair);
+                    if(keyword != null)
                     {
-                        newcs = "server=" + Context.Parameters["server"].Trim();
+                        // A "server" key is written back in lower case as before; an alias keeps
+                        // the spelling it has in web.config.
+                        string key = keyword == "server" ? "server" : pair.Substring(0, pair.IndexOf('=')).Trim();
+                        newcs = key + "=" + Context.Parameters["server"].Trim();
 
                         if (!string.IsNullOrWhiteSpace(Context.Parameters["port"]) && Context.Parameters["port"].Trim() != "1433")
                             newcs += "," + Context.Parameters["port"].Trim();
 
                         parts[i] = newcs;
-                        // Only the first segment that starts with server= is replaced.
+                        // Only the first server segment is replaced.
                         break;
                     }
                 }
@@ -86,6 +97,28 @@
                 config.Save(ConfigurationSaveMode.Minimal);
                 config = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the lower-case server keyword of a connection string segment, or null when the
+        /// segment is empty, has no "=", has an empty key or names something other than the
+        /// server. The key is the text before the first "=", trimmed.
+        /// </summary>
+        private static string GetServerKeyword(string pair)
+        {
+            if (string.IsNullOrEmpty(pair))
+            {
+                return null;
+            }
+
+            int eq = pair.IndexOf('=');
+            if (eq <= 0)
+            {
+                return null;
+            }
+
+            string key = pair.Substring(0, eq).Trim().ToLowerInvariant();
+            return ServerKeywords.Contains(key) ? key : null;
         }
 
         /// <summary>
